When an animation clip fails to load, `setAnimation` still goes on to start a clip: the failure marker kept in the clip cache is handed to the native library as if it were a real clip index, on that call and every later one. At the same time `hasAnimation` says the clip is missing, so the two disagree.

Both methods also throw on input that should simply mean "no such clip". That input is a folder index of -1 from `LoadAnimation`, a call made before any folder is loaded, or `KE_MAXANIMATIONS`. Both methods should treat a failed or out-of-range clip the same way: play nothing and report false.

Each `AnimInfo` entry keeps one `aniIndex` slot per `KE_ANIMATIONINDEX` value. A slot is -1 when the clip has not been tried, -2 when loading it failed, and otherwise holds the clip index the native library returned. `LoadAnimation` writes those values. Where `LoadAni` returns -1, it rewrites the slot to -2 so that "failed" is not mistaken for "not tried".

`setAnimation` ignores that distinction. After the lazy load, it only asks whether the slot is `!= -1` before calling `setKAFAni` with the slot's value. A slot at -2 passes that test, so the native library is asked to play clip -2.

Take entry 0 with `KE_walk`, whose slot is 5 and starts at -1, and a folder that has no walk clip. The first `setAnimation(m, 0, KE_walk, ...)` calls `LoadAnimation`, `LoadAni` returns -1, and the slot becomes -2. The `!= -1` test then succeeds and `setKAFAni(m, -2, ...)` runs.

Every later call is the same. The slot is no longer -1, so nothing is reloaded, and -2 goes to the native side each time. `hasAnimation(0, KE_walk)` returns false for that same slot, because it tests `> -1`. So the same cache gives two different answers about whether the clip exists.

The guards in front of the slot lookup are also weak. `setAnimation` reads `AnimInfo.Length` without checking for null, so a call before any `LoadAnimation` throws a NullReferenceException. It screens out `KE_NONE` but not `KE_MAXANIMATIONS`. With `KE_MAXANIMATIONS` the value is 98, and it indexes `aniIndex[98]` in an array sized `KE_MAXANIMATIONS`, which throws. The later `aniIndex < KE_ANIMATIONINDEX.KE_MAXANIMATIONS` test runs only after that indexing, so it can never prevent it.

`hasAnimation` checks nothing but `KE_NONE`. A `kafIndex` of -1 therefore throws IndexOutOfRangeException. That value is not far-fetched: `LoadAnimation` returns -1 when the clip name is unknown, or when the clip already failed for an existing entry. The animate component stores whatever `LoadAnimation(meshType, kafPath, "root")` returns as its `kafIndex`, so a second animator sharing a folder whose root clip failed would get -1.

The two methods already duplicate the lazy-load block, and the bug lives in the difference between their final tests. I want one private routine that does the whole resolution and that both methods call. It checks that `AnimInfo` exists and that `kafIndex` lies within it. It checks that `aniIndex` is at least `KE_root` and below `KE_MAXANIMATIONS`; that range also excludes `KE_NONE`, since `KE_NONE` is -1. It triggers the lazy load when the slot is -1. It then returns the slot's value if it is a real clip index, or -1 otherwise.

With that routine, `setAnimation` calls `setKAFAni` only with a non-negative clip index. `hasAnimation` becomes a comparison of the routine's result against -1. The two can no longer drift apart, because they read the same answer.

The other option the code suggests is to patch `setAnimation` alone: change `!= -1` to `> -1` and move the range test ahead of the indexing. That fixes the -2 case, but it leaves `hasAnimation` throwing on the -1 index and on a null `AnimInfo`, and it keeps two copies of the load step. Any later change to how slots are loaded would then have to be made twice. I prefer the shared routine. Its lazy-load comment, with the `KE_walk` to "walk" example, moves along with it.

The same problem has a source on the loading side. `LoadAnimation` maps only a native -1 to -2. Any other negative return would be stored as is. `setAnimation` would then pass it on, and `LoadAnimation` would retry it on every request, since the slot is neither above -1 nor equal to -2. The library's failure code is probably always -1, but no negative value is a usable clip index.

So I map every negative result to -2 and adjust that comment. For a native -1 this changes nothing. Nothing else in `LoadAnimation` changes: it still returns the entry position after a first failed load and -1 after an earlier one, as its summary already says. `OnDisable` still resets all slots to -1, so a failed clip gets one more try after re-enabling, exactly as before.

For callers, the visible differences are these. `setAnimation` makes no `setKAFAni` call for a failed clip, for `KE_MAXANIMATIONS`, or before anything is loaded, where before it made a bad call or threw. `hasAnimation` returns false instead of throwing for an out-of-range `kafIndex`, a null `AnimInfo`, or `KE_MAXANIMATIONS`.

Valid requests behave as before. With entry 0 and `KE_root` loaded as clip 3, `setAnimation` still passes 3 to `setKAFAni` and `hasAnimation` still returns true. The summaries of both methods need rewording to describe the shared rules.

Tests should cover several cases. A folder whose walk clip fails should make `setAnimation` twice without any `setKAFAni` call, while `hasAnimation` returns false. `hasAnimation(-1, KE_root)` should return false. A fresh engine should let `setAnimation` and `hasAnimation` run before any load without throwing. `KE_MAXANIMATIONS` should be rejected by both. Finally, a successful clip should still reach `setKAFAni` with its real index.

@@ -663,13 +663,20 @@
 
 
 	/// <summary>
-	/// Returns early when kafIndex is outside AnimInfo or when aniIndex is KE_NONE.
-	/// </summary>
-	public void setAnimation(int meshIndex, int kafIndex, KE_ANIMATIONINDEX aniIndex, float blendStr, bool blendIt, int blendFrame)
-	{
-		if ( ( kafIndex < 0 ) || ( kafIndex > AnimInfo.Length - 1 ) || ( aniIndex == KE_ANIMATIONINDEX.KE_NONE ) )
-		{
-			return;
+	/// Returns the native clip index for aniIndex in entry kafIndex, loading the clip first when its
+	/// slot has not been tried. Returns -1 when there is no usable clip: no AnimInfo yet, kafIndex
+	/// outside AnimInfo, aniIndex not from KE_root up to below KE_MAXANIMATIONS (this includes
+	/// KE_NONE), or a slot at -2 after a failed load.
+	/// </summary>
+	int resolveClipIndex( int kafIndex, KE_ANIMATIONINDEX aniIndex )
+	{
+		if ( ( AnimInfo == null ) || ( kafIndex < 0 ) || ( kafIndex > AnimInfo.Length - 1 ) )
+		{
+			return -1;
+		}
+		if ( ( aniIndex < KE_ANIMATIONINDEX.KE_root ) || ( aniIndex >= KE_ANIMATIONINDEX.KE_MAXANIMATIONS ) )
+		{
+			return -1;
 		}
 		
 		// A slot at -1 has never been tried. Calling LoadAnimation with this entry's own kafpath
@@ -682,30 +689,39 @@
 			LoadAnimation( AnimInfo [ kafIndex ].meshType, AnimInfo [ kafIndex ].kafpath, split[0] ); 
 		}
 		
-		if ( ( aniIndex < KE_ANIMATIONINDEX.KE_MAXANIMATIONS ) && ( AnimInfo [ kafIndex ].aniIndex [ (int)aniIndex ] != -1 ) )
-		{
-			setKAFAni( meshIndex, AnimInfo [ kafIndex ].aniIndex [ (int)aniIndex ], blendStr, blendIt, blendFrame ); 
-		}
+		// After the load the slot holds a real clip index, or -2 when loading failed. Only a real
+		// index may reach the native library.
+		int clip = AnimInfo [ kafIndex ].aniIndex [ (int)aniIndex ];
+		if ( clip < 0 )
+		{
+			return -1;
+		}
+		return clip;
+	}
+
+	/// <summary>
+	/// Plays nothing when there is no usable clip: kafIndex outside AnimInfo (or nothing loaded
+	/// yet), aniIndex KE_NONE or not below KE_MAXANIMATIONS, or a clip that failed to load.
+	/// </summary>
+	public void setAnimation(int meshIndex, int kafIndex, KE_ANIMATIONINDEX aniIndex, float blendStr, bool blendIt, int blendFrame)
+	{
+		int clip = resolveClipIndex( kafIndex, aniIndex );
+		if ( clip < 0 )
+		{
+			return;
+		}
+		
+		setKAFAni( meshIndex, clip, blendStr, blendIt, blendFrame ); 
 	}
 	
 	/// <summary>
 	/// Loads the clip the same way setAnimation does, then returns true only when the slot holds a
-	/// real clip index. A slot at -2, meaning the load failed, returns false.
+	/// real clip index. It returns false in every case where setAnimation would play nothing,
+	/// including a slot at -2, meaning the load failed.
 	/// </summary>
 	public bool hasAnimation(int kafIndex, KE_ANIMATIONINDEX aniIndex)
 	{
-		if ( aniIndex == KE_ANIMATIONINDEX.KE_NONE ) { return false; }
-		if ( AnimInfo [ kafIndex ].aniIndex [ (int)aniIndex ] == -1 )
-		{
-			string [] split = AniNames[(int)aniIndex].Split(new char[]{'.'});
-			
-			LoadAnimation( AnimInfo [ kafIndex ].meshType, AnimInfo [ kafIndex ].kafpath, split[0] ); 
-		}
-		if ( AnimInfo [ kafIndex ].aniIndex [ (int)aniIndex ] > -1 )
-		{
-			return true;
-		}
-		return false;
+		return resolveClipIndex( kafIndex, aniIndex ) > -1;
 	}
 	
 	public void playAnimationForward( int meshIndex, bool playForward )
@@ -895,9 +911,9 @@
 
 		AnimInfo [ foundIt ].aniIndex [ aniNameIndex ] = LoadAni ( fullPath );
 		
-		// The native -1 result for a failed load is stored as -2, so it is not confused with "not
-		// tried".
-		if ( AnimInfo [ foundIt ].aniIndex [ aniNameIndex ] == -1 )
+		// Any negative native result means the load failed. It is stored as -2, so it is not
+		// confused with "not tried" and is never passed on as a clip index.
+		if ( AnimInfo [ foundIt ].aniIndex [ aniNameIndex ] < 0 )
 		{
 			AnimInfo [ foundIt ].aniIndex [ aniNameIndex ] = -2;
 		}
